A PositionOrientation2D can be turned or shifted in place, but it cannot take on another whole transform in place. Doing it part by part means the caller must work out the rotated offset, and every part that changes sends its own Changed, so listeners can react to a transform that is only half updated. We want a way to append a second rotation and translation to an existing instance, with the same meaning as combining the two. Listeners should hear one Changed, after both parts are in place. Existing single-part operations and their notifications must stay as they are.

The class rotates a point and then translates it, and it owns a private copy of each part. Its Changed event is wired very directly: OnPartChanged is the handler for the parts' Invalidated events, and all it does is call RaiseChanged. So each invalidation of either part becomes one Changed, immediately. That is right for ApplyRotation, which touches one part through Compose, but it gives no means of treating a change to both parts as one step.

Appending a whole transform needs both parts. Suppose the current transform turns by 90° and has offset (1,0), and the one to append also turns by 90° and has offset (2,0). The second offset is expressed in the first one's rotated frame, so it has to be turned by the current rotation into (0,2) and then added, giving offset (1,2) and a total turn of 180°. A caller who simply adds the raw offset ends up with (3,0), which is a different placement. Even a caller who does the arithmetic correctly gets, assuming each part signals once, two Changed events today, and the first one arrives while the offset is already (1,2) but the turn is still 90°.

I want the operation to live on the class as ApplyTransform, next to ApplyRotation. A static combination of two transforms probably suits callers who want a fresh result, but a new object does not help anyone who has subscribed to this instance or holds one of its live parts. Replacing the part objects inside this instance would have the same flaw for holders of the parts, and the subscriptions would need moving too. Changing the owned parts in place through Add and Compose keeps every reference valid.

For the single notification I prefer gathering over unsubscribing. Detaching OnPartChanged, changing the parts, reattaching and raising Changed by hand would work, but it would raise even if no part had reported anything, and an exception in the middle could leave the instance deaf. Instead a depth counter marks that an update is running, and OnPartChanged then only records that something is pending. FlushPendingChange raises Changed once the counter is back at zero, and only if something was recorded. With the example above, one ApplyTransform call gives offset (1,2), a 180° turn and a single Changed.

A counter rather than a flag matters because the parts are handed out live. Somebody may subscribe to a part's Invalidated directly and call ApplyTransform again from there; the inner call must not release the notification while the outer one is still halfway. The pending mark is cleared before Changed is raised, so a Changed handler that itself applies another transform starts from a clean state and gets its own notification.

Appending an instance to itself has to work as well. The rotated offset and a copy of the other rotation are both taken before either part is touched, so Add and Compose never read from something they are modifying. Turning 90° with offset (1,0), applied to itself, should give 180° and offset (1,1). If Add or Compose throws, the finally block still lowers the counter and reports whatever did change, so listeners are not left with a stale view.

Outside an update the counter is zero and OnPartChanged falls straight through to RaiseChanged, so ApplyRotation and changes made through the live parts notify just as they do now. The type's registration, which GeometryBootstrap triggers through RegisterType, is not involved, and the two new fields are only bookkeeping that has no place in saved data. The opening comment says that any invalidation is passed on as Changed, which needs to mention the one exception.

A test should pin the 90° example for both offset and turn, and compare the mapping of a few points with applying the appended transform's Backward first and this one's afterwards. It should count exactly one Changed per call and check, inside the handler, that both parts already hold their final values. The self-append case and a plain ApplyRotation that still notifies directly complete the picture.

@@ -2,9 +2,10 @@
  * Combines a rotation and a translation into one 2D transform. Backward rotates a point and then
  * translates it into the original coordinates, and Forward undoes those two steps in reverse
  * order. Each instance owns private copies of its two parts, and the constructors subscribe to the
- * parts' Invalidated events, so any invalidation of a part is passed on as Changed. The Rotation
- * and Translation properties hand out the live parts, so changes made through them alter this
- * transform.
+ * parts' Invalidated events, so any invalidation of a part is passed on as Changed. ApplyTransform
+ * is the one exception: it changes both parts and passes their invalidations on as a single
+ * Changed once both are updated. The Rotation and Translation properties hand out the live parts,
+ * so changes made through them alter this transform.
  */
 using System;
 using S4.Core;
@@ -17,6 +18,8 @@
 		private Translation2D translation;
 		private Rotation2D rotation;
 		private event Action changed; // for signaling that the value has changed
+		private int updateDepth; // above zero while changes to both parts are being gathered
+		private bool changePending; // a part was invalidated while updateDepth was above zero
 		private readonly Identity id = new Identity();
 
 		public PositionOrientation2D()
@@ -96,6 +99,30 @@
 			// which reaches Changed through OnPartChanged.
 			rotation.Compose(value);
 		}
+
+		/// <summary>
+		/// Appends a whole transform in place, with the same result as Combine(this, value).
+		/// Changed is raised once, after both parts are updated.
+		/// </summary>
+		public void ApplyTransform(PositionOrientation2D value)
+		{
+			// Both inputs are taken before either part changes, because the offset needs the
+			// current rotation and value may be this same instance.
+			Translation2D rotatedOffset = new Translation2D(rotation.Forward(value.translation.Offset));
+			Rotation2D addedRotation = new Rotation2D(value.rotation);
+
+			updateDepth++;
+			try
+			{
+				translation.Add(rotatedOffset);
+				rotation.Compose(addedRotation);
+			}
+			finally
+			{
+				updateDepth--;
+				FlushPendingChange();
+			}
+		}
 		
 		/// <summary>
 		/// Must run after both fields are assigned, because it subscribes to whichever objects the
@@ -109,6 +136,20 @@
 
 		private void OnPartChanged()
 		{
+			if (updateDepth > 0)
+			{
+				changePending = true;
+				return;
+			}
+			RaiseChanged();
+		}
+
+		private void FlushPendingChange()
+		{
+			if (updateDepth > 0 || !changePending)
+				return;
+			// Cleared first, so a handler may apply another transform.
+			changePending = false;
 			RaiseChanged();
 		}
 
